Starting a service through `ServiceManager.Start` reports success as soon as Windows accepts the request. A service that dies during its own start-up, or hangs there, is therefore reported as started. Callers need a way to give `Start` a time limit, as they already can with `Stop`, and get true only once the service is actually running. On failure the why text should tell a service that stopped while starting, with its exit code or error, from one that ran out of time, with its last known state. On success it stays empty. Calls without a limit must behave exactly as today, and a limit of zero should mean the same.

`Start` returns true in two cases: when `StartServiceW` succeeds, and when it fails with error 1056, already running. Neither proves that the service is up. `StartServiceW` succeeds once the Service Control Manager has launched the service, which then sits in its start-pending state until it reports for itself. Everything that can go wrong in the service's own initialisation happens after `Start` has already answered.

`Stop` does not have this gap. It takes a `TimeSpan wait`, and its summary promises to wait for the service to reach Stopped. The rest of the program passes `StopWait` when it stops a service and then calls `Start` with only a name and an out string. So a stop followed by a start is confirmed on the first half and merely requested on the second. A caller could take its own readings after the start, but then each one has to write its own loop and decide what a fall back to Stopped means.

I put the limit in the same position `Stop` has it, between the name and the out text, as a second form of `Start`. The existing form stays and passes `TimeSpan.Zero`, so today's callers compile unchanged. Adding an optional parameter after the out text would also work at source level, but it would leave the two operations with different argument orders for the same idea. Making every start wait is not acceptable, because callers that expect an immediate answer would suddenly block.

Zero or less means no waiting at all: the helper returns true with an empty text before any query. That keeps the old form honest, because its handle is opened with `ServiceStart` alone and a status query on it would be refused. The rights have to follow the same condition, so `ServiceQueryStatus` is added only when the wait is positive. An account that may start a service but not query it keeps working through the old form. With a positive wait it gets the existing "could not be opened to start it" text, which is fair, since the promise cannot be kept without that right.

The 1056 branch needs the wait as well. That error says an instance exists, not that it has finished starting, so a second start request during a slow start-up probably lands there. Returning true at once would reopen the gap for exactly the slow services the limit is meant for. Both success paths therefore go through the same helper, and a service that really is running passes on the first query without sleeping.

The loop has three ways out. Running gives true. Stopped gives false straight away, because a service that has fallen back to Stopped will not come up by itself and sitting out the rest of the limit gains nothing. I see no danger of reading a stale Stopped on the first query, since the manager moves the service to start-pending before `StartServiceW` returns. Anything else keeps polling until the deadline. The state is checked before the deadline, so even a very short positive wait gets one real look at the service.

For the Stopped case the status structure already carries the reason. `Win32ExitCode` is normally a system error that `Win32Exception` can put into words, but 1066 is a marker that the real number is in `ServiceSpecificExitCode`. Printing the system text for 1066 would hide the useful value, so I report the service's own code instead. An exit code of zero also needs its own wording, because a message about an operation completing successfully makes no sense inside a failure text.

Take a service called svc that starts, finds its configuration broken and exits with 1066 and a specific code of 3. `Start("svc", out why)` gives true and an empty text today, and still does. With a limit of ten seconds the result is false and "svc stopped while starting (service exit code 3)", as soon as a query sees Stopped. If svc hangs in start-up instead, the limited call returns false after about ten seconds with "svc did not reach Running within 10 s (last state StartPending)".

A failed status query does not end the wait, since a later one may succeed. If none ever does, the last state stays Unknown and the timeout text says so. A paused service is the odd case: the start request probably comes back as 1056, and the limited form then times out naming Paused. I accept that, because the caller asked for Running and the text explains what was found instead.

Tests should pin the old form first: true and an empty text once the start is accepted, with no wait, and the same from a zero limit. For the limited form I want a service that comes up slowly but in time, one that exits with a specific code, one that exits with code zero, and one that never leaves start-pending. These need small real services on a Windows machine, because the native calls are static and private.

@@ -4,7 +4,8 @@
  * with only the rights its operation needs. Both handles are closed in nested finally blocks,
  * service first and manager last. Read turns the status query into a ServiceRunState through
  * StateOf and adds the start type and binary path from Config. Start and Stop report failures
- * through a bool and a why text instead of throwing.
+ * through a bool and a why text instead of throwing. Start can also wait for the service to reach
+ * Running.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 	const int ScStatusProcessInfo = 0;
 	const int ErrorServiceDoesNotExist = 1060;
 	const int ErrorServiceAlreadyRunning = 1056;
+	/// <summary>
+	/// As an exit code, says that the real number is in ServiceSpecificExitCode.
+	/// </summary>
+	const uint ErrorServiceSpecificError = 1066;
 
 	[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 	static extern nint OpenSCManagerW(string? machineName, string? databaseName, uint desiredAccess);
@@ -101,8 +106,15 @@
 		}
 	}
 
-	/// <summary>Starts a service. Returns whether it started (or was already running) and leaves the reading to be taken again.</summary>
-	public static bool Start(string name, out string why)
+	/// <summary>Starts a service without waiting for it to come up. Returns whether the start was accepted (or it was already running) and leaves the reading to be taken again.</summary>
+	public static bool Start(string name, out string why) => Start(name, TimeSpan.Zero, out why);
+
+	/// <summary>
+	/// Starts a service and waits up to <paramref name="wait"/> for it to reach Running. A wait of
+	/// zero or less returns as soon as the start is accepted. <paramref name="why"/> is empty on
+	/// success.
+	/// </summary>
+	public static bool Start(string name, TimeSpan wait, out string why)
 	{
 		why = "";
 		var manager = OpenSCManagerW(null, null, ScManagerConnect);
@@ -113,7 +125,8 @@
 		}
 		try
 		{
-			var service = OpenServiceW(manager, name, ServiceStart);
+			// The status right is asked for only when there is a wait that needs it.
+			var service = OpenServiceW(manager, name, wait > TimeSpan.Zero ? ServiceStart | ServiceQueryStatus : ServiceStart);
 			if (service == nint.Zero)
 			{
 				why = $"{name} could not be opened to start it ({new Win32Exception().Message})";
@@ -124,12 +137,13 @@
 				// Zero arguments and a null argument pointer start the service with no start
 				// parameters.
 				if (StartServiceW(service, 0, nint.Zero))
-					return true;
+					return WaitForRunning(service, name, wait, out why);
 				var error = Marshal.GetLastWin32Error();
-				// Error 1056 counts as success, so callers can ask for a start without checking
-				// the state first.
+				// Error 1056 counts as an accepted start, so callers can ask for one without
+				// checking the state first. The instance may still be starting, so the wait
+				// applies here too.
 				if (error == ErrorServiceAlreadyRunning)
-					return true;
+					return WaitForRunning(service, name, wait, out why);
 				why = $"{name} did not start ({new Win32Exception(error).Message})";
 				return false;
 			}
@@ -141,6 +155,46 @@
 		finally
 		{
 			CloseServiceHandle(manager);
+		}
+	}
+
+	/// <summary>
+	/// Polls every 250 ms until the service reads Running, falls back to Stopped or the wait runs
+	/// out. A wait of zero or less succeeds without a query.
+	/// </summary>
+	static bool WaitForRunning(nint service, string name, TimeSpan wait, out string why)
+	{
+		why = "";
+		if (wait <= TimeSpan.Zero)
+			return true;
+		var started = DateTime.UtcNow;
+		var last = ServiceRunState.Unknown;
+		while (true)
+		{
+			var process = new ServiceStatusProcess();
+			if (QueryServiceStatusEx(service, ScStatusProcessInfo, ref process, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+			{
+				last = StateOf(process.CurrentState);
+				if (last == ServiceRunState.Running)
+					return true;
+				if (last == ServiceRunState.Stopped)
+				{
+					var exit = process.Win32ExitCode switch
+					{
+						0 => "no error given",
+						ErrorServiceSpecificError => $"service exit code {process.ServiceSpecificExitCode}",
+						_ => new Win32Exception((int)process.Win32ExitCode).Message,
+					};
+					why = $"{name} stopped while starting ({exit})";
+					return false;
+				}
+			}
+			if (DateTime.UtcNow - started >= wait)
+			{
+				why = $"{name} did not reach Running within {wait.TotalSeconds:F0} s (last state {last})";
+				return false;
+			}
+			Thread.Sleep(250);
 		}
 	}
 
